When a talk trigger is used while another cutscene is running, the call only stops that cutscene and the talk itself is lost, so the player has to use the trigger again. Designers should be able to choose per trigger, in the inspector, that the talk starts by itself afterwards, either once the running cutscene has been skipped or once it has ended naturally. They also need an optional waiting limit and a pause before the start. Only the newest waiting talk should survive, and using a trigger during its own talk must not replay it. Existing triggers keep today's behaviour.

Call has two outcomes when a container is set. If the manager is idle, valueCutscene starts. If CutsceneManager.IsPlayingCutscene() returns true, Call reports that it cannot play the requested container, calls SkipOrEndCurrent(false, false, true) and returns. The comment above that call says it plainly: the requested cutscene is dropped, not queued.

The cause is that the class remembers nothing between calls. Its summary says that apart from valueCutscene it keeps no state, so once Call has returned there is nothing left that could start the talk later. The player sees the old cutscene disappear and nothing take its place, and must interact a second time to get what the first interaction asked for.

Starting the container straight after SkipOrEndCurrent would be shorter, but I don't trust it. The name and the three flags suggest the manager may skip, end or fade over several frames, and probably still counts as busy when that call returns. Call is deliberate about never starting over a running cutscene. So the request has to be held and IsPlayingCutscene asked again on later frames, which is what a coroutine is for. The class reads name, so it is almost certainly a MonoBehaviour through CinematicTrigger, and StartCoroutine should be available.

A subclass with the waiting behaviour is the other obvious shape, and it would go wrong. InteractiveElement asks GetType() == typeof(SimpleCineTalkV2) both when it handles interact-and-open and when it checks mouse hover, and an exact type comparison is false for a subclass. The option therefore belongs on this class, as a public field that designers set per trigger.

I make it an enum with three values. DropRequest is first and is the initial value, so triggers saved without the field keep today's path, messages included. PlayAfterSkip stops the running cutscene with the same false, false, true flags and then waits. PlayAfterEnd leaves the running cutscene alone and waits for it to finish. A single bool could not tell the last two apart, and they are different intentions: an impatient player versus a story beat that must not be cut.

Take a trigger whose container is called TalkB, used while TalkA runs. Under the present lines, one Call reports that TalkB cannot be played, stops TalkA and ends there; TalkB needs another Call once the manager is idle. With PlayAfterSkip, the same single Call reports that TalkB is held, asks for the skip, and TalkB starts on the first later frame where the manager is idle. With PlayAfterEnd the skip is not requested, and TalkB follows the natural end of TalkA.

The coroutine yields before its first check. Without that, StartCoroutine would run the body straight away, and an idle manager could make it finish before its handle is stored, leaving a stale handle behind. I also start the wait before asking for the skip. If ending the old cutscene immediately causes another trigger's Call to start something, that newer call finds the held request and cancels it properly, and mine does not overwrite it afterwards.

Several triggers could be waiting at once, and playing them all one after another would surprise the player. One static owner is enough: a new held call releases the previous one, and so does a Call that starts a cutscene at once. The newest request wins in both cases. The coroutine clears its own handle before releasing, so it never tries to stop itself.

The awkward case is a trigger used while its own talk is running. Holding that request would turn every attempt to skip a talk into a replay of it, possibly forever. I need to know that the running cutscene is the one this trigger started, and a plain flag could stay set if the object is deactivated while it is being watched. A frame stamp refreshed by a small watcher goes stale by itself. If the stamp is from this frame or the previous one, Call falls through to the existing path and merely stops the talk. The watcher also checks that this trigger is still the last starter, so it does not keep stamping when another trigger's held talk begins in the very frame its own ends.

That watcher assumes the manager reports itself busy by the frame after SetAndPlayCutscene. This is probably so, but it has to be checked in play mode; if there is a longer gap, the watcher stops early and a use during the own talk would be held like any other. In DropRequest mode the watcher never starts, so existing triggers do not depend on this.

Waiting without bounds can be wrong too, since a talk that begins a minute after the player walked off is worse than none. maxHoldSeconds gives up after a time, with 0 meaning no limit, and heldStartDelay demands a stretch of idle time so that a held talk does not slip between two chained cutscenes. Both count unscaled time, because a cutscene may well change the time scale. With a delay of 0.5 and frames of 0.125 seconds, the talk starts on the fifth consecutive idle check, and any busy check sets the count back to zero. With a limit of 1 and the manager always busy, the wait ends on the eighth check. At the default delay of 0, the first idle check is enough.

Deactivating the object kills its coroutines, which I take as the right meaning: a trigger that has gone away loses its request. I don't add an OnDisable to tidy up, because a base class may have its own and mine would hide it. The leftover owner is harmless, since the next release clears it. For an object that is already inactive, StartCoroutine cannot work, so Call uses the old path there. A null container also keeps the old path, since there is nothing to hold.

The exact type test and the timeline arguments move unchanged into one method used by both the immediate and the held start, so the two cannot drift apart. The coroutine receives the container that was requested, so reassigning valueCutscene during the wait does not swap the talk, and it checks for a container destroyed in the meantime. The public variants next to Call keep stopping and returning without holding anything, so the comments that compare them with Call need to say so, as does the class summary about state.

A play mode test should pin down the default first: a busy Call stops the running cutscene and nothing follows. Then it should cover one start after a skip, one start after a natural end with no skip requested, two waiting triggers where only the second plays, a use during the own talk that does not replay it, the limit expiring, and the delay restarting when the manager becomes busy again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.Timeline;
@@ -7,34 +8,91 @@
 {
     /// <summary>
     /// Trigger that plays the cutscene in valueCutscene through static members of CutsceneManager.
-    /// Apart from that field it keeps no state, so the outcome of a call depends only on the field
-    /// and on whether the manager is busy.
+    /// With busyCallMode at DropRequest the outcome of a call depends only on valueCutscene and on
+    /// whether the manager is busy. The other modes let Call hold its request while the manager is
+    /// busy and start it later. At most one request is held at a time, over all triggers of this
+    /// class.
     /// </summary>
     public class SimpleCineTalkV2 : CinematicTrigger
     {
         /// <summary>
         /// Cutscene to play; nothing in this class assigns it. It may be null, and then every
-        /// method here reports a message and plays nothing. Its runtime type, not its declared
-        /// type, picks which SetAndPlayCutscene overload is used.
+        /// public method here reports a message and plays nothing. Its runtime type, not its
+        /// declared type, picks which SetAndPlayCutscene overload is used.
         /// </summary>
         public CutsceneContainer valueCutscene;
 
         /// <summary>
-        /// Does not start a cutscene over a running one. A call made while the manager is busy is
-        /// spent stopping the current cutscene, so valueCutscene only starts on a later call made
-        /// once IsPlayingCutscene returns false.
+        /// What Call does with valueCutscene when another cutscene is already running.
+        /// </summary>
+        public enum BusyCallMode
+        {
+            /// <summary>Stop the running cutscene and forget the request.</summary>
+            DropRequest = 0,
+
+            /// <summary>Stop the running cutscene, then play the request once the manager is idle.</summary>
+            PlayAfterSkip = 1,
+
+            /// <summary>Let the running cutscene finish, then play the request.</summary>
+            PlayAfterEnd = 2
+        }
+
+        /// <summary>
+        /// Read by Call only. DropRequest is the initial value, so a trigger saved without this
+        /// field never holds a request.
+        /// </summary>
+        [Tooltip("What happens to this cutscene when the trigger is used while another one is running.")]
+        public BusyCallMode busyCallMode = BusyCallMode.DropRequest;
+
+        /// <summary>
+        /// Longest time in unscaled seconds that a request is held before it is given up. Zero or
+        /// less means no limit.
+        /// </summary>
+        [Tooltip("Seconds after which a held cutscene is given up (0 = no limit).")]
+        public float maxHoldSeconds = 0f;
+
+        /// <summary>
+        /// Unscaled seconds the manager has to stay idle before a held request starts. A value
+        /// above zero keeps the request from slipping in between two chained cutscenes.
+        /// </summary>
+        [Tooltip("Seconds without any cutscene before a held one starts.")]
+        public float heldStartDelay = 0f;
+
+        // Trigger whose request is being held, or null. Shared by all triggers so that only the
+        // newest request survives.
+        private static SimpleCineTalkV2 heldCallOwner;
+
+        // Trigger that last started a cutscene through PlayContainer.
+        private static SimpleCineTalkV2 lastStarter;
+
+        // Running wait of this trigger, null when it holds nothing.
+        private Coroutine heldCallRoutine;
+
+        // Last frame in which the cutscene started by this trigger was seen running. The initial
+        // value is older than any frame it is compared with.
+        private int ownCutsceneFrame = -10;
+
+        /// <summary>
+        /// Does not start a cutscene over a running one. With busyCallMode at DropRequest, a call
+        /// made while the manager is busy is spent stopping the current cutscene, so valueCutscene
+        /// only starts on a later call made once IsPlayingCutscene returns false. In the other
+        /// modes the request is held and starts by itself when the manager is idle, unless the
+        /// running cutscene is the one this trigger started.
         /// </summary>
         public override void Call()
         {
             if(CutsceneManager.IsPlayingCutscene())
             {
+                // A held request is played later by a coroutine, so there is nothing left to do.
+                if (TryHoldCall()) return;
+
                 // The two messages differ only in naming the requested container or the text EMPTY
                 // CUTSCENE, which keeps valueCutscene.name from being read when the field is null.
                 if (valueCutscene != null) MSG.AffCriticalInfo("CutsceneManager is already playing cutscene '" + CutsceneManager.cutscenePlayer.GetFullName() + "', cannot play '" + valueCutscene.name + "' (eventCaller=" + name + ")");
                 else MSG.AffCriticalInfo("CutsceneManager is already playing cutscene '" + CutsceneManager.cutscenePlayer.GetFullName() + "', cannot play 'EMPTY CUTSCENE' (eventCaller=" + name + ")");
                 // Asks the manager to skip or end the running cutscene with the flags false,
-                // false, true. The return that follows means the requested cutscene is dropped,
-                // not queued.
+                // false, true. Only requests that are not held get here, so the return that
+                // follows drops the requested cutscene.
                 CutsceneManager.SkipOrEndCurrent(false, false, true);
                 return;
             }
@@ -43,13 +101,10 @@
             // of the method.
             if (valueCutscene != null)
             {
-                // GetType() == typeof(...) is an exact type match, so a subclass of
-                // LightCutsceneContainer would take the timeline branch instead. That branch casts
-                // linkedDirector.playableAsset with as, which gives null rather than throwing when
-                // the asset is not a TimelineAsset. The result goes to SetAndPlayCutscene with
-                // DirectorWrapMode.None, true, the container itself and true.
-                if (valueCutscene.GetType() == typeof(LightCutsceneContainer)) CutsceneManager.SetAndPlayCutscene((LightCutsceneContainer)valueCutscene);
-                else CutsceneManager.SetAndPlayCutscene(valueCutscene.linkedDirector.playableAsset as TimelineAsset, DirectorWrapMode.None, true, valueCutscene, true);
+                // This call is newer than any request still being held, so that request is given up
+                // instead of playing after this cutscene.
+                ReleaseHeldCall();
+                PlayContainer(valueCutscene);
 
                 // Returning here keeps the empty-cutscene message below from being reported after
                 // a start.
@@ -60,7 +115,142 @@
         }
 
         /// <summary>
-        /// Same flow as Call with different arguments. A busy manager gets SkipOrEndCurrent(true,
+        /// Holds valueCutscene until the manager is idle, if busyCallMode asks for it. Returns
+        /// false when the request is not held, and then nothing has been changed or reported.
+        /// Meant to be called only while a cutscene is running.
+        /// </summary>
+        private bool TryHoldCall()
+        {
+            if (busyCallMode == BusyCallMode.DropRequest || valueCutscene == null) return false;
+
+            // The running cutscene is the one this trigger started. Holding the request would
+            // replay it each time the player tries to stop it.
+            if (ownCutsceneFrame >= Time.frameCount - 1) return false;
+
+            // Unity refuses to start a coroutine on an inactive object.
+            if (!gameObject.activeInHierarchy) return false;
+
+            MSG.AffCriticalInfo("CutsceneManager is already playing cutscene '" + CutsceneManager.cutscenePlayer.GetFullName() + "', holding '" + valueCutscene.name + "' until it is over (eventCaller=" + name + ")");
+
+            // The newest request replaces the one held so far, whichever trigger it belongs to.
+            ReleaseHeldCall();
+            heldCallOwner = this;
+            heldCallRoutine = StartCoroutine(PlayWhenIdle(valueCutscene));
+
+            // Done last: if ending the cutscene makes another trigger start one at once, that
+            // trigger finds this request and can release it.
+            if (busyCallMode == BusyCallMode.PlayAfterSkip) CutsceneManager.SkipOrEndCurrent(false, false, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the held request, if there is one. Does nothing to a running cutscene.
+        /// </summary>
+        private static void ReleaseHeldCall()
+        {
+            // The owner compares equal to null once Unity has destroyed it, and its coroutine is
+            // gone by then.
+            if (heldCallOwner != null)
+            {
+                if (heldCallOwner.heldCallRoutine != null) heldCallOwner.StopCoroutine(heldCallOwner.heldCallRoutine);
+                heldCallOwner.heldCallRoutine = null;
+            }
+            heldCallOwner = null;
+        }
+
+        /// <summary>
+        /// Waits until the manager has been idle for heldStartDelay, then plays the container that
+        /// was requested, even if valueCutscene has been reassigned since. Deactivating the object
+        /// ends the wait and loses the request.
+        /// </summary>
+        private IEnumerator PlayWhenIdle(CutsceneContainer requested)
+        {
+            float waited = 0f;
+            float idle = 0f;
+
+            while (true)
+            {
+                // Yielding before the first check lets TryHoldCall store the coroutine and gives
+                // the manager a frame to react to a skip.
+                yield return null;
+
+                // Unscaled, so that a cutscene changing the time scale does not stretch the wait.
+                float step = Time.unscaledDeltaTime;
+                waited += step;
+
+                if (CutsceneManager.IsPlayingCutscene())
+                {
+                    idle = 0f;
+                }
+                else
+                {
+                    if (idle >= heldStartDelay) break;
+                    idle += step;
+                }
+
+                if (maxHoldSeconds > 0f && waited >= maxHoldSeconds)
+                {
+                    MSG.AffCriticalInfo("Gave up holding cutscene '" + (requested != null ? requested.name : "EMPTY CUTSCENE") + "' after " + maxHoldSeconds + "s (eventCaller=" + name + ")");
+                    heldCallRoutine = null;
+                    ReleaseHeldCall();
+                    yield break;
+                }
+            }
+
+            // Clearing the field first keeps ReleaseHeldCall from stopping the coroutine that is
+            // calling it.
+            heldCallRoutine = null;
+            ReleaseHeldCall();
+
+            // The container may have been destroyed during the wait.
+            if (requested == null)
+            {
+                MSG.AffCriticalInfo("CutsceneManager cannot SetAndPlay EMPTY CUTSCENE");
+                yield break;
+            }
+
+            PlayContainer(requested);
+        }
+
+        /// <summary>
+        /// Starts a container for Call, at once or after a wait. The container must not be null
+        /// and the manager must be idle.
+        /// </summary>
+        private void PlayContainer(CutsceneContainer container)
+        {
+            // GetType() == typeof(...) is an exact type match, so a subclass of
+            // LightCutsceneContainer would take the timeline branch instead. That branch casts
+            // linkedDirector.playableAsset with as, which gives null rather than throwing when
+            // the asset is not a TimelineAsset. The result goes to SetAndPlayCutscene with
+            // DirectorWrapMode.None, true, the container itself and true.
+            if (container.GetType() == typeof(LightCutsceneContainer)) CutsceneManager.SetAndPlayCutscene((LightCutsceneContainer)container);
+            else CutsceneManager.SetAndPlayCutscene(container.linkedDirector.playableAsset as TimelineAsset, DirectorWrapMode.None, true, container, true);
+
+            lastStarter = this;
+
+            // Only the modes that hold requests need to recognise their own cutscene.
+            if (busyCallMode != BusyCallMode.DropRequest && gameObject.activeInHierarchy) StartCoroutine(WatchOwnCutscene());
+        }
+
+        /// <summary>
+        /// Stamps ownCutsceneFrame every frame while the cutscene started by this trigger runs. A
+        /// stamp goes stale by itself when the coroutine is cut short, which a flag would not.
+        /// </summary>
+        private IEnumerator WatchOwnCutscene()
+        {
+            do
+            {
+                ownCutsceneFrame = Time.frameCount;
+                yield return null;
+            }
+            // Another trigger may start its held cutscene in the frame this one ends, so a busy
+            // manager alone does not prove that the cutscene is still ours.
+            while (CutsceneManager.IsPlayingCutscene() && lastStarter == this);
+        }
+
+        /// <summary>
+        /// Same flow as Call in DropRequest mode, whatever busyCallMode says, with different
+        /// arguments. It never holds a request. A busy manager gets SkipOrEndCurrent(true,
         /// false, false), and a container that is not exactly a LightCutsceneContainer is played
         /// with DirectorWrapMode.Loop and the flags false and false.
         /// </summary>
@@ -95,7 +285,8 @@
         }
 
         /// <summary>
-        /// Variant of Call that stops a running cutscene with all three flags true. It plays a
+        /// Variant of Call that ignores busyCallMode: it stops a running cutscene with all three
+        /// flags true and never holds a request. With an idle manager it plays a
         /// non-light container's timeline with DirectorWrapMode.Hold, true, the container and true.
         /// </summary>
         public void __BB_OBFUSCATOR_1()
@@ -339,7 +530,8 @@
 
             if (valueCutscene != null)
             {
-                // Both bool flags are false here, unlike Call, which passes true for both.
+                // Both bool flags are false here, unlike in PlayContainer, which Call uses and
+                // which passes true for both.
                 if (valueCutscene.GetType() == typeof(LightCutsceneContainer)) CutsceneManager.SetAndPlayCutscene((LightCutsceneContainer)valueCutscene);
                 else CutsceneManager.SetAndPlayCutscene(valueCutscene.linkedDirector.playableAsset as TimelineAsset, (DirectorWrapMode)8, false, valueCutscene, false);
 
